The flags field on fcmjexitemdata can only be read or assigned as one whole number, so turning a single bit on or off risks wiping the others. Callers should be able to test chosen bits, and set or clear them, while the remaining bits stay intact.

The flags property is a plain long over an Integer column: the getter returns _flags and the setter passes whatever it receives to setFieldIfDifferent. The name suggests a set of bits, although nothing at the property says what each bit means. Anyone who wants to change one bit has to read the value, combine it and assign it back. A direct assignment of the wanted bit compiles just as well and silently drops the rest. With flags at 5, assigning 2 in order to add that bit leaves 2, so bits 1 and 4 are gone.

I want the record to do that arithmetic itself, through HasFlags for testing and SetFlags for switching bits on or off. With flags at 5, SetFlags(2, true) gives 7, and SetFlags(4, false) gives 1. Making the existing setter merge bits is not an option, because code that assigns a complete value relies on replacement and could then never clear anything. I also don't want named constants for particular bits: their meanings don't appear at the property, and guessing them would be worse than letting the caller supply the mask.

SetFlags assigns through the flags property and not to _flags, so the change still reaches setFieldIfDifferent with the same column name. Setting a bit that is already on hands over an equal value, which that helper presumably treats as no change; that is worth confirming in the base class. HasFlags asks for every bit in the mask, so 5 tested against 6 is false although bit 4 matches. An empty mask is always true, and I state that in its comment because it can surprise people.

The column mapping needs nothing, since both members are methods over the value already held. The summary on flags should say that assignment replaces everything and point to the two methods. Tests should pin the 5 to 7 and 5 to 1 cases, the partial match, the zero mask, and that plain assignment still replaces the whole value.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// flags database field.
+    /// flags database field. Assigning it replaces the whole value; use <see cref="HasFlags"/> and
+    /// <see cref="SetFlags"/> to work with individual bits.
     /// </summary>
     /// <remarks>
     /// Maps to an Integer database field.
@@ -74,6 +75,23 @@
     {
       get {return _flags;}
       set {setFieldIfDifferent( ref _flags, value, "flags");}
+    }
+
+    /// <summary>
+    /// Indicates if every bit of the mask is set in flags. An empty mask always gives true.
+    /// </summary>
+    public bool HasFlags(long mask)
+    {
+      return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of the mask in flags and leaves all other bits as they are.
+    /// </summary>
+    public void SetFlags(long mask, bool on)
+    {
+      // Assign through the property so the base record can see the change.
+      flags = on ? (flags | mask) : (flags & ~mask);
     }
 
     /// <summary>
